The rainbow beam's hum has no volume envelope. It starts at full volume the moment the effect begins. At the end, a looping hum is cut off dead when the effect object is switched off, and in DEBUG, where the object stays active, it never stops. A non-looping hum keeps the effect alive until the clip ends, however long after the visuals are gone. We want an optional fade-in as the beam forms and an optional fade-out that starts with the outro, each with its own duration. A restarted run must still begin at the right volume. Existing prefabs should sound exactly as they do now until the durations are set.

Today the hum is a single `rainbowHum.Play()` in the middle of the setup in `Run_Coroutine`. Nothing else touches the source until the final wait, `while (rainbowHum.isPlaying && !rainbowHum.loop)`. That wait has two behaviours, and neither is a fade. With a non-looping clip, the coroutine keeps yielding until the clip finishes on its own. The visuals, the enemy kill and the restore of the player colour are all done by then, so `running` stays true only for the sake of the audio. With a looping clip, the wait is skipped and `gameObject.SetActive(DEBUG)` switches the object off, which stops the AudioSource mid-waveform. Under DEBUG the object stays active, so a looping hum just keeps going. The comment even says "Waiting for sound to fad out", but nothing fades it.

I want two new inspector durations: one for fading in and one for fading out. A duration of zero or less means no fade, so existing prefabs keep their current sound. That matters here because the block of tuning values is explicitly marked as something not to disturb casually. In Unity, a newly added serialized field on an existing prefab takes the code initializer, so both default to 0f. Whoever tunes the prefab can then set them.

The fade needs a reference level to fade towards and to restore afterwards. The inspector volume is the natural one, and it belongs with the other "initially-assigned values" captured in `Awake`, next to the beam alphas and scales. So I store `humVolume` from `rainbowHum.volume` there. I considered saving it at the start of each run, in the `!restarted` block the way `startColor` is saved. But that is wrong for a restart mid-fade. `Run()` calls `StopAllCoroutines()`, which kills any fade coroutine and leaves the source at whatever partial volume it had reached. A run-time snapshot would then lock in that partial level. The inspector value captured once in `Awake` avoids this.

Restart is also why the volume is always assigned just before `Play()`, never left as it is. With a fade-in, the volume goes to 0 and the fade-in coroutine is started. Without one, it goes straight to `humVolume`. For a prefab with no fades this assignment writes back the value the source already has, so nothing changes audibly.

The fades themselves are small coroutines, and I start them by name. The file already does this for `ChangePlayerColor_Coroutine`, for the same reason noted there: `StopCoroutine(string)` only stops coroutines started with the same string. The string form of `StartCoroutine` allows at most one argument. Rather than squeeze the direction and duration into one parameter, I write two parameterless coroutines, one per direction, each reading its own duration field.

The fade-in advances `t` by `Time.deltaTime`, then sets the volume to `humVolume * Mathf.Clamp01(t / timeHumFadeIn)`, then yields. On its last pass the clamp gives exactly 1, so it always lands on the inspector volume. The fade-out captures the volume it starts from rather than assuming full volume. That covers a fade-in that has not finished yet. The hold ends as soon as `living.Count` reaches zero, so the outro can begin very early, and a long fade-in could still be mid-way. Fading out from the current level avoids a jump up before the drop. Before starting the fade-out I stop the fade-in by name, so the two never fight over the volume. When the fade-out completes it calls `Stop()` and restores `humVolume`, which leaves the source ready for the next run.

The fade-out starts at the beginning of the outro, right after the sparkles stop and before the time-scale slowdown. That is where the effect audibly starts winding down. Starting it later, at the white fade, would leave the hum at full strength while everything else is already easing off. If `timeHumFadeOut` is zero or less, this block does nothing and a running fade-in is left alone, as today.

The final wait also has to change. With a fade-out configured, a looping hum does stop by itself, because the coroutine calls `Stop()`. So the condition becomes `rainbowHum.isPlaying && (!rainbowHum.loop || timeHumFadeOut > 0f)`. Without a fade-out it reduces to the present condition. With one, the wait lasts until the fade has stopped the source. A non-looping clip that ends naturally during the fade also ends the wait. In that case the fade coroutine may still be running when the object is switched off and is killed with the volume part-way down. The next run's volume assignment before `Play()` corrects that, so I don't need extra bookkeeping. I also fix the typo in that comment, since I am rewriting it anyway.

Here is an example with a looping hum at inspector volume 1, `timeHumFadeOut` 0.5 and the default outro timings. Under the present lines, the hum plays at 1 through the outro slowdown, the white fade, the extra wait and the restore fade. It then stops abruptly when the object deactivates, or never stops under DEBUG. Under the new lines, the volume is 0.5 a quarter-second into the outro and 0 at half a second, and the source is stopped there. By the time the coroutine reaches the final wait, after at least 0.5 + 0.5 + 0.2 + 0.2 seconds of outro, `isPlaying` is already false and the wait passes at once.

A second example uses `timeHumFadeIn` 0.33. The hum now starts silent and reaches volume 1 at about the same moment the inner beam finishes forming, with the default `timeInnerForming` of 0.33. If that same run is restarted at 0.1 s, `StopAllCoroutines` kills the fade-in at roughly 0.3. The new run sets the volume back to 0 and fades in again, instead of jumping or continuing from 0.3.

Nothing outside this class needs to change. The caller still calls `Run()` and polls `IsRunning()`, and neither signature nor meaning moves. `IsRunning()` depends on `activeItem`, which is cleared before the audio wait when `GameRoot.HUD` is not null, so a longer fade-out does not then extend what callers see as running. It only keeps the effect object alive slightly longer for a very long fade. I do not touch `CancelTimeRequest`, since its purpose is unrelated and a caller already invokes it.

A test, likely a play-mode one, should check several things. With both durations at 0, the volume is unchanged and a looping hum reaches the end wait with the old condition. With a fade-out, the volume decreases monotonically from the outro start and the source is stopped with the volume restored to the inspector value. A restart mid-fade starts the next run at 0 with fade-in, or at the inspector volume without. An early outro during an unfinished fade-in fades down from the partial level rather than from full volume.

@@ -60,12 +60,24 @@
     
     public float extraFadeTimeWait = 0.2f;
 
+    /// <summary>
+    /// Seconds the hum takes to rise from silence to its inspector volume when the run starts.
+    /// Zero or less starts it at full volume.
+    /// </summary>
+    public float timeHumFadeIn = 0f;
+    /// <summary>
+    /// Seconds the hum takes to fade to silence once the outro starts; it is stopped at the end.
+    /// Zero or less leaves it playing until it ends by itself or the object is deactivated.
+    /// </summary>
+    public float timeHumFadeOut = 0f;
+
     // ---- Privates...
     // Initially-assigned values
     float innerBeamBaseScaleY, innerBeamStretchScaleY;
     float innerBeamBaseAlpha, innerBeamStretchAlpha;
     float outerBeamBaseScaleY, outerBeamStretchScaleY;
     float outerBeamBaseAlpha, outerBeamStretchAlpha;
+    float humVolume;
     
     bool running = false;
 
@@ -92,6 +104,7 @@
         outerBeamStretchScaleY = outerBeamStretch.scale.y;
         outerBeamBaseAlpha = outerBeamBase.opacity;
         outerBeamStretchAlpha = outerBeamStretch.opacity;
+        humVolume = rainbowHum.volume;
 
         // Pre-set
         innerBeamStretch.customSize = true;
@@ -191,7 +204,15 @@
         }
 
         // -- Play hum...
+        // The volume is always set from the inspector value first, because a run restarted in the
+        // middle of a fade would otherwise keep whatever level the stopped fade had reached.
+        rainbowHum.volume = timeHumFadeIn > 0f ? 0f : humVolume;
         rainbowHum.Play();
+
+        if (timeHumFadeIn > 0f)
+        {
+            StartCoroutine("FadeInHum_Coroutine");
+        }
 
         // -- Start descending beam...
         StartCoroutine(ManagerOuterBeam_Coroutine());
@@ -310,6 +331,15 @@
         if (yellowLine)
         {
             yellowLine.Stop();
+        }
+
+        // -- Fade the hum out along with the outro...
+        if (timeHumFadeOut > 0f)
+        {
+            // The hold can end early, so the fade-in may still be running; stop it so the two don't
+            // fight over the volume.
+            StopCoroutine("FadeInHum_Coroutine");
+            StartCoroutine("FadeOutHum_Coroutine");
         }
 
         // -- Outro: slow down time...
@@ -418,8 +448,9 @@
             GameRoot.PlayerMain.activeItem = null;
         }
 
-        // -- Waiting for sound to fad out...
-        while (rainbowHum.isPlaying && !rainbowHum.loop)
+        // -- Waiting for sound to fade out...
+        // A looping hum only stops by itself when it is faded out, so it is only waited on then.
+        while (rainbowHum.isPlaying && (!rainbowHum.loop || timeHumFadeOut > 0f))
         {
             yield return null;
         }
@@ -490,6 +521,40 @@
     }
 
 
+    IEnumerator FadeInHum_Coroutine()
+    {
+        float t = 0f;
+        while (t < timeHumFadeIn)
+        {
+            t += Time.deltaTime;
+
+            // The clamp makes the last step land exactly on the inspector volume.
+            rainbowHum.volume = humVolume * Mathf.Clamp01(t / timeHumFadeIn);
+
+            yield return null;
+        }
+    }
+
+    IEnumerator FadeOutHum_Coroutine()
+    {
+        // Fade from wherever the volume is now, which may be partway through the fade-in.
+        float startVolume = rainbowHum.volume;
+
+        float t = 0f;
+        while (t < timeHumFadeOut)
+        {
+            t += Time.deltaTime;
+
+            rainbowHum.volume = startVolume * (1f - Mathf.Clamp01(t / timeHumFadeOut));
+
+            yield return null;
+        }
+
+        rainbowHum.Stop();
+        rainbowHum.volume = humVolume;
+    }
+
+
     // ---- Utilities/interface
     // One thing that could help here - a function to zero out the time icon, then start the countdown over.
     // We probably won't need this, because certain abilities that could do this would be disabled when
